A balance that has been inserted through the box balance service but not yet committed cannot be relied on afterwards. GetById, Update and Delete look only to the repository's lookup by key, so such a row is probably not found, and Update then fails on it. Posting several movements to a new box, currency or fiscal year before one CommitChanges needs this to work. Until the commit, GetById should return the inserted balance, Update should change its amounts, and Delete should withdraw it. Balances already stored should behave as they do now, and list queries are not part of this.

The service works as a unit of work: Insert, Update and Delete prepare changes, and CommitChanges makes them permanent. The weakness is in what happens between Insert and CommitChanges. Insert hands its own object, `other`, to the repository and then forgets it. Nothing in the service remembers that a balance with that key is waiting to be saved.

The three keyed operations all start from the same place. GetById returns whatever `boxBalanceRepository.GetById` returns, and Update and Delete call that same lookup with the four key fields of their argument. That lookup probably queries stored rows, so a row that is only waiting to be inserted comes back as null. I still have to check this against the repository, but the service should not depend on the answer: it created the object and can know about it for certain.

Take a balance with BoxId 3, CompanyId 1, CurrencyId 2, FiscalYearId 5 and CurrentDebit 100. The caller inserts it, then posts a second movement and calls Update with the same key and CurrentDebit 150. Under the present lines Update calls the repository's lookup with 3, 1, 2, 5. If that gives null, the very next statement, the assignment to `other.BoxId`, throws a NullReferenceException. With the change, Update finds the waiting object, sets its CurrentDebit to 150 and returns, so CommitChanges has one row to insert, carrying 150.

GetById matters just as much, because the natural way to post to a balance is to read it, insert it when it is missing and update it when it is there. With the key above, the first movement finds nothing and inserts. The second movement probably finds nothing either and inserts again, which leaves two new rows with one key heading for the same commit. Once GetById returns the waiting row, the second movement takes the update path. That is why I do not limit the repair to Update and Delete.

There is a second sequence that goes wrong even when the lookup does find something. A caller deletes a stored balance, inserts a fresh one with the same key, and then updates it, all before committing. The repository's lookup may well return the old row that is already marked for deletion, and the new amounts land on an object that is about to disappear. Looking at the waiting inserts first sends the amounts to the row that will survive.

So I keep a private list of the objects Insert has passed to the repository, and a small private search over it by box, company, currency and fiscal year. It has to hold `other`, not the caller's argument, because `other` is what the repository received. A list with a plain loop is enough: a unit of work is likely to hold few new balances, and a dictionary would need a composite key type for these four integers, which is more machinery than the problem deserves.

The obvious alternative is to call CommitChanges inside Insert, so that the lookup would always find the row. That would break the contract that changes are persisted only when the caller asks, and it could save half of a posting. Another is to treat a missing row in Update as an insert, but that would hide genuine mistakes in the key and still leave GetById and Delete wrong. Changing the repository's lookup could also work, but that reaches beyond this service, while the knowledge needed is already at hand in Insert.

For a waiting row, Update only copies CurrentCredit, CurrentDebit, InitialCredit and InitialDebit and then returns. The key fields are equal by the way the row was found, so there is nothing to rewrite. I deliberately do not pass the row to the repository's own update method, since some data layers would then mark it as an existing row and lose the insert. This relies on the repository keeping the object it was given until the commit, which is probably so but worth confirming.

For a waiting row, Delete passes that same object to `boxBalanceRepository.Delete` and then takes it off the list. Deleting an object that is still due for insertion normally cancels the insertion in the common data layers, so nothing should reach the database for it; this too should be confirmed. The order is deliberate: if the repository throws, the list still names the row as waiting, which is the truth at that point.

CommitChanges clears the list only after the repository's commit has returned. If the commit throws, the rows are still unsaved, so the caller can correct an amount with Update or withdraw the row with Delete and try again. After a successful commit the list is empty, and every keyed operation goes to the repository exactly as before. The stored-row path in all three methods keeps its lookup and its arguments in the same order.

Callers can notice one thing beyond the repair: GetById may now return a balance that is not yet in the database, and it is the very object that will be inserted, so changing it changes what is saved. I say so in the method's summary. BoxBalanceService derives from this class, so it inherits the behaviour unless it overrides these methods; the list and the search are private and add nothing it must deal with. Inserting the same key twice is still accepted without complaint; I leave that as it is, and the search simply returns the first.

Tests should use a repository substitute whose lookup sees only committed rows. They should pin down that insert followed by GetById returns the new amounts, that insert followed by Update and CommitChanges saves one row with 150, and that insert followed by Delete saves none. A row that differs only in fiscal year must not be matched. One more case should make the first commit fail and show that the row can still be updated, and another should show that after a successful commit Update goes back to the repository's lookup.

@@ -16,6 +16,12 @@
 		/// </summary>
 		protected Quamelor.DataAccess.IBoxBalanceRepository boxBalanceRepository = new Quamelor.DataAccess.BoxBalanceRepository();
 
+		/// <summary>
+		/// Balances handed to the repository by Insert and not committed yet. These are the
+		/// repository's own objects, not the instances passed in by callers.
+		/// </summary>
+		private readonly List<Quamelor.Entities.BoxBalance> pendingInserts = new List<Quamelor.Entities.BoxBalance>();
+
 		#endregion
 
 		#region Methods:Public
@@ -28,9 +34,17 @@
 		/// <summary>
 		/// Key order is box, company, currency, fiscal year. This differs from
 		/// FirstAnalysisBalance, where company comes first.
+		/// A balance inserted through this instance is returned even before CommitChanges. It is
+		/// the object that will be saved, so changing it changes what is inserted.
 		/// </summary>
 		public virtual Quamelor.Entities.BoxBalance GetById(int boxId, int companyId, int currencyId, int fiscalYearId)
 		{
+			Quamelor.Entities.BoxBalance pending = FindPendingInsert(boxId, companyId, currencyId, fiscalYearId);
+			if (pending != null)
+			{
+				return pending;
+			}
+
 			return boxBalanceRepository.GetById(boxId, companyId, currencyId, fiscalYearId);		
 		}
 
@@ -63,6 +77,9 @@
 	
 			
 			boxBalanceRepository.Insert(other);
+
+			// Remembered so that the row can be found by its key before it is committed.
+			pendingInserts.Add(other);
 				
 		}
 		
@@ -76,8 +93,20 @@
 		/// </remarks>
 		public virtual void Update(Quamelor.Entities.BoxBalance boxBalance)
 		{
-			// The row is found by the four key fields, which are then rewritten with the same
-			// values. All four amounts are replaced by the caller's values.
+			// A row that is still waiting to be inserted only needs its new amounts. It must not
+			// be passed on as an update, because it does not exist in the database yet.
+			Quamelor.Entities.BoxBalance pending = FindPendingInsert(boxBalance.BoxId, boxBalance.CompanyId, boxBalance.CurrencyId, boxBalance.FiscalYearId);
+			if (pending != null)
+			{
+				pending.CurrentCredit = boxBalance.CurrentCredit;
+				pending.CurrentDebit = boxBalance.CurrentDebit;
+				pending.InitialCredit = boxBalance.InitialCredit;
+				pending.InitialDebit = boxBalance.InitialDebit;
+				return;
+			}
+
+			// Otherwise the stored row is found by the four key fields, which are then rewritten
+			// with the same values. All four amounts are replaced by the caller's values.
 			Quamelor.Entities.BoxBalance  other = boxBalanceRepository.GetById(boxBalance.BoxId, boxBalance.CompanyId, boxBalance.CurrencyId, boxBalance.FiscalYearId);
 			
 			other.BoxId = boxBalance.BoxId;
@@ -103,6 +132,15 @@
 		public virtual void Delete(Quamelor.Entities.BoxBalance boxBalance)
 		{
 			// Only the key fields of the argument matter.
+			Quamelor.Entities.BoxBalance pending = FindPendingInsert(boxBalance.BoxId, boxBalance.CompanyId, boxBalance.CurrencyId, boxBalance.FiscalYearId);
+			if (pending != null)
+			{
+				// Withdraws the insert. The row stays pending if the repository throws.
+				boxBalanceRepository.Delete(pending);
+				pendingInserts.Remove(pending);
+				return;
+			}
+
 			Quamelor.Entities.BoxBalance  other = boxBalanceRepository.GetById(boxBalance.BoxId, boxBalance.CompanyId, boxBalance.CurrencyId, boxBalance.FiscalYearId);
 			
 			boxBalanceRepository.Delete(other);
@@ -134,6 +172,33 @@
 		public virtual void CommitChanges()
 		{
 			boxBalanceRepository.CommitChanges();
+
+			// Reached only when the commit succeeded. After a failure the rows are still pending.
+			pendingInserts.Clear();
+		}
+
+		#endregion
+
+		#region Methods:Private
+
+		/// <summary>
+		/// Finds a balance that was inserted through this instance and is not committed yet.
+		/// Returns null when there is none with this key.
+		/// </summary>
+		private Quamelor.Entities.BoxBalance FindPendingInsert(int boxId, int companyId, int currencyId, int fiscalYearId)
+		{
+			foreach (Quamelor.Entities.BoxBalance pending in pendingInserts)
+			{
+				if (pending.BoxId == boxId
+					&& pending.CompanyId == companyId
+					&& pending.CurrencyId == currencyId
+					&& pending.FiscalYearId == fiscalYearId)
+				{
+					return pending;
+				}
+			}
+
+			return null;
 		}
 
 
